The stairs level only lowers the completion threshold while the magenta handle sits exactly on a target position: 0 or 1 in the up variant, 0.5 in the down variant. Those are exact float comparisons on an animation value, so a handle that stops a tiny fraction away never counts as being in place. Designers need a setting in the inspector that says how close the handle must be to a target to count. The current exact behaviour should stay the default so that existing scenes play as they do today.

Every frame, Update reads `animationProgress` from the `CircularAnimation` on `magentaHandle` and compares it to fixed values with `==`. In the up variant the progress must equal 0f or 1f. In the down variant it must equal 0.5f. When it matches, `completedScript.progressTreshold` is set to 4, and otherwise to 5. The existing comments already point out that these are exact float matches. That is the weakness. The handle's progress is probably produced by animation code that steps by frame time, so it can stop at a value like 0.9999 or 0.5001 and never land on the exact number. Nothing in this class lets a designer loosen that.

I want a public `handleTolerance` float that the inspector shows, with a tooltip. A target position counts as reached when the absolute distance between the progress and the target is at most that tolerance. I will put the comparison in one private helper that takes the target. Both branches then read the same way, and the rule lives in one place instead of three copies of a long `GetComponent` chain. The helper still fetches the component each time it is called. That is the same number of lookups per frame as the current conditions make, so the change does not alter how the handle is found.

The default has to be 0, and with 0 the new rule must give exactly the old results. For finite floats, `Mathf.Abs(progress - target) <= 0f` holds only when the difference is zero. IEEE subtraction of two different finite values never gives zero, because gradual underflow prevents it, so this is the same as `progress == target`. A NaN progress fails both forms. Scenes that never touch the new field therefore keep the same threshold on every frame.

I considered `Mathf.Approximately` in place of the exact comparisons the code uses now. It would not meet the need. Its epsilon is fixed and scales with magnitude, it cannot be tuned per scene, and switching to it would quietly change today's behaviour with no opt-in. Another option is rounding the progress before comparing, but that ties the tolerance to a number of decimal places rather than a distance a designer can reason about. A plain absolute distance is the simplest rule that matches how the comments already describe the positions.

A negative tolerance would make no position ever match, and the threshold would stay at 5. I clamp it in `OnValidate`, so values typed into the inspector are corrected before they are serialized. The class has no `OnValidate` yet, so nothing else runs there. No other code in the class writes the field, so a runtime clamp in Start is not needed.

Some edge cases are worth checking. In the up variant the two targets are the ends of a circular animation. A handle slightly below 1 and a handle slightly above 0 should both count, and the OR of two helper calls handles that without any wrap-around arithmetic. If a designer sets a large tolerance, say 0.5 or more in the up variant, every progress value between 0 and 1 would count as resting, so the threshold would always be 4. That is the designer's choice, and the tooltip explains what the number means. The down variant has one target, so a tolerance of 0.5 or more would likewise always match.

Some things stay as they are. The thresholds 4 and 5 are unchanged, and so is which branch runs for `glassesCompleted`. The analytics block after the two branches is untouched. `progressTreshold` is still written every frame, which `levelComplitedIndication` relies on, because StairsLevel and another modifier each rewrite it per frame.

Some comments need fixing. The two inline comments say "exactly", and that stops being true once a tolerance is set, so they must mention `handleTolerance`. The header comment says Update derives the threshold from the handle's progress. I will extend it to say that a position counts when the handle lies within the tolerance of it.

Here are examples. In the up variant with the default tolerance 0 and progress 0.9999, the old code compares 0.9999 to 0 and 1, finds no match, and sets 5. The new code computes distances 0.9999 and 0.0001, neither of which is ≤ 0, and also sets 5. With a tolerance of 0.01, the new code finds 0.0001 ≤ 0.01 and sets 4. In the down variant with a tolerance of 0.01 and progress 0.495, the distance to 0.5 is 0.005. The new code sets 4, while the old code always set 5 for that value.

A test should pin down several things. With tolerance 0, progress of exactly 0, 0.5 and 1 gives 4 in the matching variant, and any nearby value gives 5. With a positive tolerance, values just inside the bound give 4 and values just outside give 5, on both sides of each target. In the up variant, values near 0 and values near 1 must both count. A negative value entered in the inspector must come back as 0.

@@ -2,7 +2,8 @@
  * Sets up and tracks the stairs level, which is either the up or down variant depending on whether
  * the glasses level has been completed. Start picks the saved progress key and the next path from
  * that flag. Every frame, Update sets the completion script's progress threshold from the magenta
- * handle's animation progress. Once the completion script reports the level done and a
+ * handle's animation progress, treating the handle as resting at a target position when it lies
+ * within handleTolerance of it. Once the completion script reports the level done and a
  * MenuBehaviour exists, Update sends one level-complete analytics event.
  */
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 
     public GameObject magentaHandle;
     public loadLevelButton completeCircle;
+
+    // How far, in animation progress, the magenta handle may sit from a target position and still
+    // count as resting there. The default of 0 keeps the exact matches; negative values are
+    // clamped to 0 in the inspector.
+    [Tooltip("Allowed distance in animation progress between the magenta handle and a target position.")]
+    public float handleTolerance = 0f;
     bool glassesCompleted;
     levelComplitedIndication completedScript;
 
@@ -21,6 +28,14 @@
 
 
     MenuBehaviour menuBehaviour;
+
+    // Keeps the tolerance from going negative in the inspector, where no position would ever match.
+    void OnValidate()
+    {
+        if (handleTolerance < 0f) {
+            handleTolerance = 0f;
+        }
+    }
 
     void Start()
     {
@@ -53,9 +68,9 @@
         if (glassesCompleted)
         {
          
-            // Exact float matches: the threshold drops to 4 only while the handle rests exactly at
-            // either end of its animation, 0 or 1.
-            if (magentaHandle.GetComponent<CircularAnimation>().animationProgress == 0f || magentaHandle.GetComponent<CircularAnimation>().animationProgress == 1f)
+            // The threshold drops to 4 only while the handle rests at either end of its animation,
+            // 0 or 1, within handleTolerance (an exact match with the default of 0).
+            if (HandleRestsAt(0f) || HandleRestsAt(1f))
             {   
                 completedScript.progressTreshold = 4;
 
@@ -68,9 +83,9 @@
 
         } else {
 
-            // In the down variant, the handle must sit exactly at the midpoint, 0.5, for the
-            // threshold to drop to 4.
-            if (magentaHandle.GetComponent<CircularAnimation>().animationProgress == 0.5f)
+            // In the down variant, the handle must sit at the midpoint, 0.5, within handleTolerance
+            // (an exact match with the default of 0), for the threshold to drop to 4.
+            if (HandleRestsAt(0.5f))
             {
                 completedScript.progressTreshold = 4;
 
@@ -95,4 +110,12 @@
         }
 
     }
+
+    // True when the magenta handle's animation progress lies within handleTolerance of target.
+    // With the default tolerance of 0 this is the same exact match as comparing with ==.
+    bool HandleRestsAt(float target)
+    {
+        float progress = magentaHandle.GetComponent<CircularAnimation>().animationProgress;
+        return Mathf.Abs(progress - target) <= handleTolerance;
+    }
 }
